The tray menu picks its place once, when it opens. If its state is refreshed while it is open and a row appears or disappears, the height changes but the window stays where it was. A menu opened near a bottom corner then grows past the edge of the working area, so its last rows can slip under the taskbar, or it shrinks and leaves a gap. An open menu should stay in the corner it was opened in, whatever its height becomes and wherever the mouse has gone since. Opening, toggling and dismissing it should work as today.

ShowNearTray does all its positioning in one pass. It moves the window off screen, shows it, forces a layout so the real size is known, reads the cursor, and sets Left and Top from that size. After that nothing looks at the position again. In a bottom corner the coordinates are right for the height the menu has at that instant and for no other.

The height is not fixed, though. The comment in ShowNearTray says that the real height depends on the state displayed, and the summary on Fill says that the measured height reflects which rows are shown or collapsed. That summary only considers a call made before ShowNearTray. TrayIcon keeps one menu instance and pushes its state in through Fill, and some of those refreshes probably arrive while the menu is open, for example when a service finishes starting. The placement code has no answer to that.

A window grows downward from its top edge, so the effect depends on the corner. Take a working area from 0 to 1920 across and 0 to 1040 down, at 100 percent scaling, with a menu 300 wide and 400 high and the cursor at x 1800, y 1060 over a taskbar at the bottom. The nearest corner is bottom right, so the menu opens with its top at 640 and its bottom at 1040. If a refresh adds 32 pixels of rows, today the top stays at 640 and the bottom lands at 1072, which is 32 pixels outside the working area. Placed again at its new height, the top goes to 608 and the bottom is back at 1040.

Shrinking is the milder half of the same fault. If the same menu loses 32 pixels, today it runs from 640 to 1008 and floats above the taskbar; with the new behaviour its top moves to 672 and it rests at 1040 again. A menu opened in a top corner has its top at the edge already, so growing or shrinking leaves the right coordinates unchanged and repeating the placement moves nothing visible.

The simplest trigger would be to reposition at the end of Fill. I prefer to listen to SizeChanged. Fill only changes properties, and the new height exists after the next layout pass, so Fill would have to force one, even when the menu is hidden. SizeChanged fires once the new size is known, stays quiet when a refresh leaves the size alone, and also covers a height change caused by something other than a row, such as a status text that wraps.

The second question is which cursor position to use. Reading the mouse again on each refresh would be wrong: by then the user has moved up into the menu or across the screen, and the window could jump to another corner. So the position that chose the corner is kept in a nullable field, _anchor, and later placements use that. I keep the point rather than the computed coordinates because the working area is then looked up afresh each time, and the same placement code serves both the first opening and every refresh.

That leads to splitting ShowNearTray. The part that starts at the PresentationSource lookup becomes PlaceInCorner, which takes the cursor as a parameter and reports whether it could place the window. Today a missing composition target makes ShowNearTray return before it reaches Activate, and the boolean result preserves exactly that: on false it returns early, on true it carries on to activate. KeepInCorner is the small wrapper used by the size handler, and it ignores the result because there is nothing further to do.

The first measurement needs care. Show and UpdateLayout both run while the window is parked at -10000, and either can raise SizeChanged. With an anchor left from the previous opening, the handler would pull the window back on screen in the old corner before the new one is known, which defeats the parking. So the anchor is cleared before the window is parked, and it is set only after PlaceInCorner has succeeded. Setting it afterwards also means the handler does not start a second placement in the middle of the first one.

When the menu is dismissed, the anchor keeps its old value until the next opening. I could clear it in each place that hides the window, but there are several of those and a new one would be easy to forget. KeepInCorner checks IsVisible instead, so a size change on a hidden window does nothing, and the next opening clears the stale value before it can matter.

Activation has to stay out of the refresh path. ShowNearTray activates the window because the user has just asked for it, whereas a refresh is not a request for focus. PlaceInCorner therefore only moves the window, and Activate stays in ShowNearTray. Losing activation still hides the menu as it does now, and moving a window does not deactivate it, so a refresh should not dismiss the menu either.

There is a cost I accept: in a bottom corner the upper rows move up when the menu grows, so a row can shift under the pointer. Rows already shift today, only downward, and the ones pushed down can end up where they cannot be clicked at all. The window may also be drawn briefly at its new height before it moves. Both seem better than a menu that hangs off the working area.

For callers nothing changes in signature: ShowNearTray and Fill are called as before, and the menu is still placed once at opening. A test on an STA thread should open the menu near a bottom corner, call Fill with one more visible row, let layout run, and check that the bottom edge still matches the working area. It should repeat this with a row removed, with the mouse moved elsewhere in between, and with Fill called while the menu is hidden. I would also check by hand on a scaled display, since the conversion between pixels and DIPs now runs on every resize.

@@ -3,7 +3,9 @@
  * place the window in the corner of the cursor's screen nearest the cursor. Each row click hides
  * the window first, then calls the matching operation on the owning TrayIcon. Operations that
  * return a task and fault are written to the tray log. Losing activation or pressing Escape hides
- * the window, so it behaves like a transient context menu.
+ * the window, so it behaves like a transient context menu. When a refresh through Fill changes
+ * the height of an open menu, the window is placed again so that it stays in the corner chosen
+ * when it was opened.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
         /// The tray icon that carries out every action; this window only forwards clicks to it.
         /// </summary>
         private readonly TrayIcon _owner;
+
+        /// <summary>
+        /// Cursor position, in device pixels, that chose the corner of the open menu. It is cleared
+        /// at the start of each opening and set once the menu is in place, so a size change during
+        /// the first measurement moves nothing.
+        /// </summary>
+        private System.Drawing.Point? _anchor;
 
         internal TrayMenuWindow(TrayIcon owner)
         {
@@ -40,6 +49,10 @@
             OpenLogRow.Content = Loc.T("TrayOpenLog");
             QuitRow.Content = Loc.T("TrayQuit");
 
+            // The height follows the rows shown, so an open menu is put back in its corner each
+            // time a refresh makes it taller or shorter.
+            SizeChanged += delegate { KeepInCorner(); };
+
             // Clicking anywhere outside the window deactivates it, which dismisses the menu.
             Deactivated += delegate { Hide(); };
             PreviewKeyDown += delegate (object _, KeyEventArgs e)
@@ -53,7 +66,8 @@
 
         /// <summary>
         /// Rebuilds the rows from a state snapshot, so calling it before ShowNearTray lets the
-        /// measured height reflect which rows are shown or collapsed.
+        /// measured height reflect which rows are shown or collapsed. It may also be called while
+        /// the menu is open: the window then moves as needed to stay in its corner.
         /// </summary>
         internal void Fill(IEnumerable<StatusLine> lines, ToolHealth overall, string state,
             string update, bool backupRunning, string backupLabel, bool canRestartSql,
@@ -143,6 +157,9 @@
                 Hide();
                 return;
             }
+            // L'ancrage précédent est oublié d'abord : un changement de taille pendant la
+            // mesure ne doit pas ramener la fenêtre dans l'ancien coin.
+            _anchor = null;
             // On la place hors champ avant de la mesurer : sa vraie hauteur dépend de
             // l'état affiché, qui n'est connu qu'au moment de l'affichage.
             Left = -10000;
@@ -152,16 +169,47 @@
             // read below.
             UpdateLayout();
 
+            System.Drawing.Point cursor = System.Windows.Forms.Control.MousePosition;
+            if (!PlaceInCorner(cursor))
+            {
+                return;
+            }
+            // Remembered only once the window is in place, so that later refreshes keep to the
+            // same corner even if the cursor has moved away since.
+            _anchor = cursor;
+            Activate();
+        }
+
+        /// <summary>
+        /// Puts the open menu back in the corner it was opened in, using its current size. Does
+        /// nothing while the menu is hidden or still being measured, and never activates the
+        /// window, because a refresh is not a request for focus.
+        /// </summary>
+        private void KeepInCorner()
+        {
+            if (!IsVisible || _anchor == null)
+            {
+                return;
+            }
+            PlaceInCorner(_anchor.Value);
+        }
+
+        /// <summary>
+        /// Moves the window, at its current size, to the corner of the working area nearest the
+        /// given cursor position, which is in device pixels. Returns false, without moving
+        /// anything, when the window has no composition target.
+        /// </summary>
+        private bool PlaceInCorner(System.Drawing.Point cursor)
+        {
             PresentationSource source = PresentationSource.FromVisual(this);
             // Without a composition target there is no transform between device pixels and DIPs,
             // so positioning stops here.
             if (source?.CompositionTarget == null)
             {
-                return;
+                return false;
             }
             // The cursor and working area come from Windows Forms in device pixels, so the window
             // size is converted to pixels too.
-            System.Drawing.Point cursor = System.Windows.Forms.Control.MousePosition;
             System.Drawing.Rectangle screen = System.Windows.Forms.Screen
                 .FromPoint(cursor).WorkingArea;
             Point size = source.CompositionTarget.TransformToDevice.Transform(
@@ -183,7 +231,7 @@
             Point dip = source.CompositionTarget.TransformFromDevice.Transform(new Point(left, top));
             Left = dip.X;
             Top = dip.Y;
-            Activate();
+            return true;
         }
 
         private void UpdateRow_Click(object sender, RoutedEventArgs e)
